Deleting production statuses can leave jobs in a bad state. A status named as its own replacement is accepted, so its jobs end up pointing at a status that is gone. A batch is handled entry by entry, so a rejected entry leaves earlier deletions in place, and the outcome depends on the order sent. An unused status also demands a valid replacement for no reason.

We want a batch delete to succeed or fail as a whole, in any order, with every affected job ending on a status that still exists. A replacement should matter only when jobs need it.

The array form of Delete first loads the status for every request into pOlds, then walks the requests and opens a separate transaction for each one whose status was found. Inside that transaction it checks that the replacement exists, moves the jobs and deletes the status. Each step looks sensible alone. The trouble comes from how the steps relate to each other, and from what the existence check really proves.

The existence check runs before the deletion, against the table as it is at that moment. If a request carries Id 5 and ReplacementId 5, status 5 is still there, so the check passes. A job on status 5 is updated to ProstatusId 5, which changes nothing, and then status 5 is deleted. The job now refers to a missing status and the caller gets true. The check should ask whether the replacement will still be there afterwards.

The batch problem has the same root. Take status 2 replaced by 3, followed by status 1 replaced by 2. The first entry moves its jobs to 3 and removes 2 in its own transaction. The second entry then looks up 2, finds nothing and throws that the replacement production status does not exist. The caller sees a failure, yet status 2 is already gone.

Sent the other way round, the same two entries work today. Jobs on 1 are moved to 2, status 1 is deleted, then everything on 2, including the jobs just moved there, goes to 3. So the present code already has a meaning for a replacement that is itself being removed: the jobs continue to that status's own replacement. I want to keep that result and make it independent of order.

The simplest fix would be to refuse any replacement that is also in the batch. I reject that because it breaks the ordering that works now. Sorting the entries so that chains run in the right direction would help, but it still writes jobs further up a chain more than once and needs separate handling for circles. Working out the final replacement for each status before touching anything is more direct, and it gives each job a single update.

So I split the work into planning and writing, both inside one call to CreateTransactionAsync. Planning reads the jobs for every status to be removed and finds where they must go. Only when that has succeeded for the whole batch are the jobs updated, and only after all job updates are the statuses deleted. A rejection for a bad replacement therefore comes before the first write and does not depend on any rollback.

The single transaction still matters for failures that planning cannot foresee, such as a database error halfway through the updates. CreateTransactionAsync probably rolls back when its delegate throws, since the present code already throws from inside it, but that is worth confirming. It also keeps reading the jobs and writing them in the same unit of work.

Finding the final replacement means following the requests. Starting from one removal, I look for a removal whose Id equals the current ReplacementId. If there is none, that replacement is staying, so it is loaded and must exist. If there is one, I continue from it. With unique Ids in the list, a chain without a circle can pass through at most as many requests as the list holds, so the number of steps can be capped at that count and running out of steps proves a circle.

For the pair 2 to 3 and 1 to 2, a job on status 1 first meets status 2, sees that it is being removed, and arrives at 3. Jobs on 2 arrive at 3 directly. Both statuses are then deleted, and the result is the same in either order. For Id 5 with ReplacementId 5 and a job on it, the only step leads back to 5, the cap of one is reached and an exception is thrown with nothing changed.

The circle needs its own message. Saying that the replacement does not exist would be untrue, because at that point it does; it is merely being deleted too. I keep the existing text for a replacement that is really missing, and use WorkBookMessageException for both, as the method already does. Self-replacement is just the shortest circle, so one message covers it.

The demand for a replacement on an unused status is a separate awkwardness in the same rule. The replacement lookup happens before the jobs are read, so a status that no job uses cannot be removed without naming some existing status that plays no part. Reading the jobs first and skipping the lookup when there are none settles that. It also means an unused status that names itself can still be deleted, as it can today, since no job is harmed.

Two existing behaviours need care. An Id that is not found is skipped without error, and I keep that by collecting only requests whose status exists. If one Id appears twice, today the first entry moves the jobs and the later one finds none left, so the first replacement wins. Dropping later entries for the same Id keeps that choice, and it also provides the unique Ids that the step cap relies on.

The public signatures stay as they are, so the single-request overload, which forwards to the array one, gets the same rules without further work. The program registers JobProductionStatusService by type, and that is unaffected as well. The cost is that the jobs for the whole batch are held in memory at once rather than one status at a time. For a setup table like this I expect that to be acceptable, and each job is still written with only its ProstatusId.

Tests should pin down the pair above in both orders, with jobs on both statuses ending on 3. They should cover a self-replacement with a job, which must throw and leave status and job alone, and the same request without jobs, which must succeed. A batch with one valid entry and one missing replacement that is needed must leave every row as it was. I would also cover a repeated Id, an unknown Id, a circle of two used statuses, and an unused status in the middle of a chain whose own replacement is missing, which must fail because jobs have to pass through it.

@@ -132,48 +132,96 @@
             return await Delete(new[]{request});
         }
 
+        // The statuses are removed as one unit: either every request is carried out or none is. The
+        // order of the requests does not matter, and a replacement may itself be removed by another
+        // request, in which case the jobs go on to the replacement of that one.
         public async Task<bool> Delete(JobProductionStatusDeleteRequest[] request)
         {
-            var pOlds = new List<ProductionStatus>();
-            //This method will retrieve the old objects that are going to be deleted.
+            var removals = new List<JobProductionStatusDeleteRequest>();
+            //This will collect the requests whose status exists and is going to be deleted.
             foreach (var i in request)
             {
-                // Old statuses are loaded before any deletion starts, so pOlds[i] lines up with
-                // request[i]. An Id that is not found gives null, and that request is skipped
-                // without error.
-                pOlds.Add(await Get(new JobProductionStatusRequest(){Id = i.Id}));
+                // If the same Id is sent more than once, the first request decides the replacement.
+                if (removals.Any(x => x.Id == i.Id)) continue;
+
+                // An Id that is not found gives null, and that request is skipped without error.
+                if (await Get(new JobProductionStatusRequest(){Id = i.Id}) != null)
+                {
+                    removals.Add(i);
+                }
             }
             
-            //This is run for each object.
-            for (var i = 0; i < request.Length; i++)
-            {
-                if (pOlds[i] != null)
-                {
-                     /*Here you only execute what happens if the object exists. Here you need to go through ALL tables having relations with it,
-                     but only choose the ones that actually have some data that 'need' a relation*/
-                    await CreateTransactionAsync(async () =>
-                    {
+            /*Here you need to go through ALL tables having relations with the statuses,
+            but only choose the ones that actually have some data that 'need' a relation*/
+            await CreateTransactionAsync(async () =>
+            {
+                // All replacements are settled before the first write, so a request that has to be
+                // rejected leaves every job and status as it was.
+                var dependencies = new List<Job>();
+                foreach (var removal in removals)
+                {
+                    dependencies.AddRange(await GetJobsToMove(removal, removals));
+                }
                       
-                        //We can verify that the item we are replacing with actually exists
-                        if(await Get(new JobProductionStatusRequest() {Id = request[i].ReplacementId}) == null)
-                            throw new WorkBookMessageException("The replacement production status does not exist");
-                        //Get all dependencies in Job. 
-                        var dependencies = await Db.SelectAsync<Job>(x=>x.ProstatusId == request[i].Id);
-                        //Change all dependencies to the new.
-                        foreach (var job in dependencies)
-                        {
-                            // Only ProstatusId is changed on each job that pointed at the removed
-                            // status.
-                            await Db.ParameterizeUpdateAsync<Job>(new {Id = job.Id, ProstatusId = request[i].ReplacementId});
-                        }
+                //Change all dependencies to the new.
+                foreach (var job in dependencies)
+                {
+                    // Only ProstatusId is changed on each job that pointed at a removed status.
+                    await Db.ParameterizeUpdateAsync<Job>(new {Id = job.Id, ProstatusId = job.ProstatusId});
+                }
                        
-                        //Work is done! Delete the object :)
-                        await Db.DeleteByIdAsync<ProductionStatus>(request[i].Id);
-                    });
-                }
-            }
+                //Work is done! Delete the objects :)
+                foreach (var removal in removals)
+                {
+                    await Db.DeleteByIdAsync<ProductionStatus>(removal.Id);
+                }
+            });
             // This returns true even when none of the Ids existed.
             return true;
         }
+
+        // Gets the jobs that use a status about to be removed, with ProstatusId already set to the
+        // status they have to move to. Nothing is saved here.
+        private async Task<List<Job>> GetJobsToMove(JobProductionStatusDeleteRequest removal, List<JobProductionStatusDeleteRequest> removals)
+        {
+            //Get all dependencies in Job.
+            var dependencies = await Db.SelectAsync<Job>(x => x.ProstatusId == removal.Id);
+            // A status that no job uses can be removed without a replacement.
+            if (dependencies.Count == 0) return dependencies;
+
+            var replacement = await GetRemainingReplacement(removal, removals);
+            foreach (var job in dependencies)
+            {
+                job.ProstatusId = replacement.Id;
+            }
+
+            return dependencies;
+        }
+
+        // Follows the replacements until one is found that is not being removed itself. For example,
+        // when 1 is replaced by 2 and 2 is replaced by 3, the result for 1 is status 3.
+        private async Task<ProductionStatus> GetRemainingReplacement(JobProductionStatusDeleteRequest removal, List<JobProductionStatusDeleteRequest> removals)
+        {
+            var current = removal;
+            // Every Id is in the list only once, so a chain that takes more steps than there are
+            // removals goes in a circle. A status that replaces itself is the shortest such circle.
+            for (var step = 0; step < removals.Count; step++)
+            {
+                var next = removals.FirstOrDefault(x => x.Id == current.ReplacementId);
+                if (next == null)
+                {
+                    //We can verify that the item we are replacing with actually exists
+                    var replacement = await Get(new JobProductionStatusRequest() {Id = current.ReplacementId});
+                    if (replacement == null)
+                    {
+                        throw new WorkBookMessageException("The replacement production status does not exist");
+                    }
+                    return replacement;
+                }
+                current = next;
+            }
+
+            throw new WorkBookMessageException("The replacement production status is being deleted as well. Please choose another replacement.");
+        }
     }
 }
